When a mortgage or redeem is refused, the OK button does nothing visible. Pressing OK on a property that is already mortgaged, or trying to redeem without enough money, gives no feedback. The player should see a short floating message saying why nothing happened.

Today OkMort pays out only if GlobalValue.mortCity[city_no] is false, and OkRedeem charges only if the square is mortgaged and money is strictly greater than mortgageValue[i]. When these conditions fail, each method just skips its loop body. The only trace is the Debug.Log of the selection flag, which the player never sees. The panel already has a floating-text mechanism for "+amount" and "-amount": the text is set on floatingTxt, the object is cloned under canvas, its scale is reset, and destroyFloatingTxt removes it. I reuse that same mechanism for refusal messages so they look and disappear like the money popups.

For the mortgage case, the refusal does not depend on i. So I put a check of mortCity[city_no] before the loop. If it is true, I show "Already Mortgaged". The loop still runs, but its own mortCity check stops any payout, so no money logic changes. Because the flag stays armed until CancelMort, pressing OK again after a successful mortgage now shows this message instead of staying silent. That is intended.

The redeem case needs mortgageValue[i], which is only known inside the loop. So I add an else-if after the paying branch: same square, still mortgaged, but the paying branch failed. The only remaining cause is that the balance does not exceed the amount, so I show "Not enough money". I then break, so a repeated entry in points cannot show the message twice. After a successful redeem, mortCity becomes false, so the else-if cannot fire for later entries. I use a separate local name, refusedText, so it is not confused with the payout clone.

Examples: with a balance of 1000 and an amount of 1000 on a mortgaged square, redeeming today leaves 1000 and shows nothing. With the new lines it still leaves 1000 and shows "Not enough money" for 1.1 s. Mortgaging an already grey DUBAI today does nothing; now it shows "Already Mortgaged" and the balance is unchanged. A test should check that the balances and GlobalValue.total stay the same in both refusal cases.

@@ -485,6 +485,16 @@
         {
             int money;
             money = PlayerPrefs.GetInt("PlayerMoney");
+            // A square that is already mortgaged pays nothing, so tell the player instead of
+            // silently ignoring the press.
+            if (GlobalValue.mortCity[city_no] == true)
+            {
+                floatingTxt.GetComponent<Text>().text = "Already Mortgaged";
+                GameObject refusedText = Instantiate(floatingTxt, floatingTxt.transform.position, Quaternion.identity);
+                refusedText.transform.SetParent(canvas.transform);
+                refusedText.GetComponent<Transform>().localScale = new Vector3(1f, 1f, 1f);
+                StartCoroutine(destroyFloatingTxt());
+            }
             // Scans points for the selected square. Setting mortCity inside makes it pay at most
             // once even if points repeats the square.
             for (int i = 0; i < 26; i++)
@@ -565,6 +575,16 @@
                     GameObject home_obj = GameObject.FindGameObjectWithTag("home" + city_no);
                     home_obj.GetComponent<SpriteRenderer>().color = Color.white;
                 }
+                // Still mortgaged after the check above means the balance did not cover the cost.
+                else if (city_no == points[i] && GlobalValue.mortCity[city_no] == true)
+                {
+                    floatingTxt.GetComponent<Text>().text = "Not enough money";
+                    GameObject refusedText = Instantiate(floatingTxt, floatingTxt.transform.position, Quaternion.identity);
+                    refusedText.transform.SetParent(canvas.transform);
+                    refusedText.GetComponent<Transform>().localScale = new Vector3(1f, 1f, 1f);
+                    StartCoroutine(destroyFloatingTxt());
+                    break;
+                }
              }
         }
     }
